When a statement fails in the middle of a transaction and the cluster moves to another server, creating, preparing or executing that statement is silently repeated on the new session. The work done earlier in the transaction is gone, so the rest runs alone and a later commit can store half of it. Inside a transaction started with BeginTransaction, the original error must reach the caller after the reconnect. Until the transaction is ended, further statement calls and the commit must be refused, and a rollback must simply succeed. Outside a transaction, statements should still be retried as today.

The statement calls all treat a failure the same way. CreateStatement, PrepareQuery and ExecuteQuery catch the exception, ask ShouldFailover, and when it says yes they disconnect inner, connect it again and run the call once more. That is right for a statement that stands alone, because nothing before it matters. Nothing in those catch blocks asks whether a transaction is open, though, so a statement that belongs to a larger unit of work gets exactly the same treatment.

CommitTransaction already states the principle that is broken here. Its comment says a fresh session holds none of the work from before the failover, so the commit is not retried and the error goes to the caller. The same fact holds one step earlier. If the session is replaced while a statement runs, the earlier statements of the transaction are just as lost, but the caller is not told, because the repeated statement succeeds.

Take a transfer. The caller begins a transaction, subtracts 100 from one account on the first server, then adds 100 to another. The second ExecuteQuery throws, ShouldFailover returns true, and the present lines reconnect and run only the addition on the second server. The caller sees a normal result and calls CommitTransaction. The addition is stored, while the subtraction went away with the old session. Depending on how the new session treats work without a begin, the addition is probably stored even before the commit.

To tell the two situations apart, the class has to know that a transaction is open. I keep a flag, inTransaction, which is set only once BeginTransaction has succeeded, including when the begin itself needed a second attempt. I could ask inner for its auto-commit setting instead, but that is another call on a session that has just failed, and it need not reflect an explicit begin. A local flag is cheap and does not depend on the state of the broken session.

The shared decision goes into one private method, ReconnectForRetry. It asks ShouldFailover, reconnects inner if a switch is made, and returns true only if no transaction was open. The three statement methods use it as their condition, so when it returns false they fall through to the existing throw and the original exception keeps its identity. I still want the reconnect inside a transaction, because the caller should be left with a usable session, and that is what CommitTransaction does today as well.

Replaying the whole transaction on the new server would be the ambitious alternative. It would mean recording every statement with its parameters, and results already handed to the caller might differ the second time. Starting a fresh transaction silently is no better, since the earlier work is still missing. Only the caller knows the full unit of work, so only the caller can safely run it again.

Rethrowing once is not quite enough. A caller may swallow the error and carry on, and then the remaining statements and the commit would go to a session that never saw the beginning. So I also remember that the transaction was lost. While transactionLost is set, creating, preparing or executing a statement and committing all throw a ContextualException. The check sits before each try block on purpose: thrown inside, it would reach the catch and be passed to ShouldFailover, which might go looking for yet another server over a problem that is not a connection fault.

Rollback is the natural next call after the error, and there is nothing left to undo. With the transaction lost, RollbackTransaction clears the state and returns without touching inner, since a rollback on a session with no open transaction may well fail and hide the first error. When the transaction is not lost, rollback keeps its present behaviour, including the one repeat after a switch. In that branch I clear the state before reconnecting, so a failing repeat does not leave the object believing a transaction is still open.

The state must not outlive the transaction. A successful commit or rollback clears it, and so does a commit that fails with a switch, because the new session has no transaction. A commit or rollback that fails without a switch leaves it set, as the old transaction may still be open. A new begin replaces a lost one. Disconnect clears everything, since its session is going away. Reset clears only a lost transaction: there the session is known to hold none, whereas I would have to check whether inner's Reset ends one that is still open.

In the transfer example the new lines give this: the second ExecuteQuery reconnects to the second server and throws its own original exception. If the caller commits anyway, it gets "Transaction lost, reason: server switched" and nothing is committed. If it rolls back, the call returns quietly, and the next BeginTransaction goes to the new server. A single query with no begin before it behaves as now: with inTransaction false, ReconnectForRetry returns true, the statement is closed and recreated, and the result comes from the second server.

Two limits are deliberate. I track transactions started through BeginTransaction only; a caller that turns auto-commit off and relies on implicit transactions is not recognised, and guessing there would take the retry away from plain queries. Other operations, such as catalog lookups, probably have their own reconnect in the same style, and I leave those alone because this concerns statements. The comment on PrepareQuery has to say that the replacement of the statement happens only outside a transaction.

Tests need a fake inner that fails on demand and a connection whose ShouldFailover answers true. They should pin that a failing ExecuteQuery after a begin calls inner once, reconnects and throws the same exception object; that the following statement and commit are refused without reaching inner; and that rollback then returns without calling inner. The same failure without a begin must still yield the second result. I would also cover a begin after a lost transaction, and Disconnect or Reset followed by an ordinary query, so the refusal never sticks to an object that is used again.

@@ -25,6 +25,43 @@
         /// When set, Refresh releases it unless a switch to another server is made.
         /// </summary>
         private IDisposable2 disposable;
+        /// <summary>
+        /// True from a successful BeginTransaction until the transaction ends.
+        /// </summary>
+        private bool inTransaction;
+        /// <summary>
+        /// True once a server switch has discarded the open transaction.
+        /// </summary>
+        private bool transactionLost;
+
+        /// <summary>
+        /// Reconnects inner when ShouldFailover makes a switch. Returns true only when the failed
+        /// statement call may be repeated: an open transaction is lost with the old session, and
+        /// running the rest of it alone on the new one would store half of the work.
+        /// </summary>
+        private bool ReconnectForRetry(Exception e)
+        {
+            if (!this.connection.ShouldFailover(e, this.inner)) {
+                return false;
+            }
+            this.transactionLost = this.inTransaction;
+            this.inner.Disconnect();
+            this.inner.Connect();
+            return !this.transactionLost;
+        }
+
+        private void CheckTransaction()
+        {
+            if (this.transactionLost) {
+                throw new ContextualException("ClusterConnection", "Transaction lost, reason: server switched");
+            }
+        }
+
+        private void ForgetTransaction()
+        {
+            this.inTransaction = false;
+            this.transactionLost = false;
+        }
 
         /// <summary>
         /// Reports the connection as lost by passing a new ContextualException to ShouldFailover,
@@ -334,12 +371,11 @@
         public IDataStatement CreateStatement(SQLQuery sqlQuery)
         {
             if (this.inner != null) {
+                CheckTransaction();
                 try {
                     return this.inner.CreateStatement(sqlQuery);
                 } catch (Exception exc) {
-                    if (this.connection != null && this.connection.ShouldFailover(exc, this.inner)) {
-                        this.inner.Disconnect();
-                        this.inner.Connect();
+                    if (this.connection != null && ReconnectForRetry(exc)) {
                         return this.inner.CreateStatement(sqlQuery);
                     }
                     throw;
@@ -352,17 +388,17 @@
         /// <summary>
         /// After the reconnect, dataStatement is closed and a new statement for its query is built
         /// through this.CreateStatement, which has its own failover handling. The prepare is then
-        /// repeated on that new statement.
+        /// repeated on that new statement. Inside a transaction none of this happens after the
+        /// reconnect, and the original error is rethrown.
         /// </summary>
         public PreparedResult PrepareQuery(IDataStatement dataStatement)
         {
             if (connection != null) {
+                CheckTransaction();
                 try {
                     return this.inner.PrepareQuery(dataStatement);
                 } catch (Exception exc) {
-                    if (this.connection.ShouldFailover(exc, this.inner)) {
-                        this.inner.Disconnect();
-                        this.inner.Connect();
+                    if (ReconnectForRetry(exc)) {
                         dataStatement.Close();
                         dataStatement = CreateStatement(dataStatement.GetQuery());
                         return this.inner.PrepareQuery(dataStatement);
@@ -381,12 +417,11 @@
         public IResultSet ExecuteQuery(IDataStatement dataStatement, QueryParameterCollection queryParameterCollection, int i2)
         {
             if (connection != null) {
+                CheckTransaction();
                 try {
                     return this.inner.ExecuteQuery(dataStatement, queryParameterCollection, i2);
                 } catch (Exception exc) {
-                    if (this.connection.ShouldFailover(exc, this.inner)) {
-                        this.inner.Disconnect();
-                        this.inner.Connect();
+                    if (ReconnectForRetry(exc)) {
                         dataStatement.Close();
                         dataStatement = CreateStatement(dataStatement.GetQuery());
                         return this.inner.ExecuteQuery(dataStatement, queryParameterCollection, i2);
@@ -448,6 +483,7 @@
         public void Disconnect()
         {
             if (this.inner != null) {
+                ForgetTransaction();
                 this.inner.Disconnect();
             }
         }
@@ -475,6 +511,10 @@
             } else if (this.inner != null) {
                 this.inner.Reset();
             }
+            // The session that replaced a lost transaction holds none of it.
+            if (this.transactionLost) {
+                ForgetTransaction();
+            }
         }
 
         public void SetAutoCommit(bool b)
@@ -516,10 +556,13 @@
             } else {
                 this.inner.BeginTransaction();
             }
+            this.inTransaction = true;
+            this.transactionLost = false;
         }
 
         public void CommitTransaction()
         {
+            CheckTransaction();
             if (connection != null) {
                 try {
                     // A commit is not retried on another server: a fresh session holds none of the
@@ -529,6 +572,7 @@
                     // When a switch is made, inner is reconnected before the original error is
                     // rethrown.
                     if (this.connection.ShouldFailover(e, this.inner)) {
+                        ForgetTransaction();
                         this.inner.Disconnect();
                         this.inner.Connect();
                     }
@@ -537,18 +581,25 @@
             } else {
                 this.inner.CommitTransaction();
             }
-        }
-
-        /// <summary>
-        /// Unlike the commit, a rollback is repeated once on the reconnected inner.
+            ForgetTransaction();
+        }
+
+        /// <summary>
+        /// Unlike the commit, a rollback is repeated once on the reconnected inner. A transaction
+        /// already lost in a server switch has nothing to undo, so inner is not called for it.
         /// </summary>
         public void RollbackTransaction()
         {
+            if (this.transactionLost) {
+                ForgetTransaction();
+                return;
+            }
             if (connection != null) {
                 try {
                     this.inner.RollbackTransaction();
                 } catch (Exception e) {
                     if (this.connection.ShouldFailover(e, this.inner)) {
+                        ForgetTransaction();
                         this.inner.Disconnect();
                         this.inner.Connect();
                         this.inner.RollbackTransaction();
@@ -559,6 +610,7 @@
             } else {
                 this.inner.RollbackTransaction();
             }
+            ForgetTransaction();
         }
 
         public void SetIsolationLevel(int i2)
